A widget annotation can run an action when the cursor enters or leaves it, when the mouse button goes down or up, and when focus arrives or goes. It cannot react to its page being opened or closed, although PDF 1.5 defines annotation triggers for both. Form authors who want a field to refresh or reset itself as the reader arrives or leaves have no way to say so. Please let callers set `PageOpen` and `PageClose` on the widget actions and have them written on every save path. Widgets that set neither must produce the same output as today.

The set of triggers this class knows is fixed by what `IsEmpty` tests: mouse enter, mouse exit, mouse up, mouse down, focus and blur. All of them need the user to do something to the widget itself. The additional-actions dictionary of an annotation also has entries for the page that carries it, `PO` when that page is opened and `PC` when it is closed, and there is no property here through which a caller could supply either. A field that should recalculate when the reader turns to its page cannot be expressed at all.

The obvious workaround is to attach the behaviour to the page and not to the widget. That puts field logic in the wrong place: a widget moved to another page would leave its behaviour behind, and two widgets on one page would have to share a single page-level action. The format offers per-annotation entries for this case, so I want this class to expose them next to the other triggers, as two further properties of type `PDFAction` named `PageOpen` and `PageClose`.

The properties alone are not enough, and that is the main trap. The emptiness test, the numbering pass, the first-page pass, the content linking and both ways of writing each handle `_Blur` by name. If I miss one of them, the feature half works. An action that is referenced but never given a number, for instance, would produce an entry pointing at the wrong object. So each of these steps has to treat the two new actions exactly as it treats the blur action.

`IsEmpty` deserves the most care, because the widget annotation asks it before it assigns numbers or first-page membership to the actions. Suppose a caller sets only `PageOpen`. If `IsEmpty` kept testing the present six fields, it would return true, the annotation would skip those passes, and the action would be dropped without any sign. With the two fields included it returns false for that widget and still returns true when nothing is set. The comment there says six actions, so it has to say eight.

On numbering, each action draws from a counter passed by reference and the dictionary takes its own number at the end. I place the new actions after blur, not between existing ones, so the relative order of the current actions does not move. The dictionary still comes last, which keeps the existing comment about its number following those of the actions true.

A concrete case: the counter stands at 11 when the blur step is reached, blur is set, and each object takes one number. Today blur becomes 11 and the dictionary becomes 12. With `PageOpen` and `PageClose` also set, blur is still 11, page open becomes 12, page close 13 and the dictionary 14. With neither set, both new conditions are false, the counter is not touched, and the dictionary is 12 as before.

The text written for that widget follows from those numbers. Today the last entry is `/Bl 11 0 R ` and then the closing `>>`. With both new actions the tail reads `/Bl 11 0 R /PO 12 0 R /PC 13 0 R >>`. If only `PageClose` is set and it gets number 11, the tail is `/PC 11 0 R >>`. The trailing space after every reference is what separates one entry from the next, so the new format strings keep it.

There are two writing paths, `Save` with its running length identifier and `SaveObject` with the document, and each builds its own dictionary text. I considered pulling that text into one shared method first. It would be a reasonable cleanup, but it would rewrite the output code for the existing triggers at the same moment as new ones arrive, and any difference in the result would be harder to attribute. I prefer to follow the existing pattern in both paths and leave the present entries alone.

In `Save`, the blur action receives the document before it is saved. The new actions need the same assignment, since an action probably relies on its document while writing, and one without it could fail or lose settings. `SaveObject` gets the document as an argument and passes it on, so nothing beyond the call is needed there. In both paths the action must be handled before the dictionary text is composed, because that text reads its `ObjectId`.

The format also has entries for a page becoming visible and ceasing to be visible, which differ from open and close mainly in continuous layouts. I leave them out. The need here is arriving at and leaving a page, and offering four similar triggers at once would invite callers to pick the wrong one. They can follow the same shape later if somebody needs them.

One edge case is a caller who assigns the same action object to both `PageOpen` and `PageClose`, or to one of these and `Blur`. The class does not guard against sharing among its present triggers in the lines I touch, and I do not add a rule for the new ones. On the `SaveObject` path a shared action is probably recognised through its save session, but the other path is worth checking before anyone relies on it. Distinct action objects are the safe usage.

Another point is the document version. `PO` and `PC` belong to PDF 1.5, and a reader built for an earlier version should ignore keys it does not know, so the file stays readable and the action simply does not fire. Whether the library raises its declared version for newer features is decided elsewhere and still has to be checked; I do not change that here. For existing callers nothing moves, since both properties start as null and every new step is conditional on that.

The class summary says the actions run when the user interacts with the annotation using the mouse. Focus and blur already stretched that, and page events make it plainly wrong, so I reword its last line to cover the page being opened or closed. The property summaries say which page is meant, the one containing the annotation, because that is the detail a caller is most likely to wonder about.

Tests should pin down four things. A widget with only `PageOpen` set must not count as empty and must yield a dictionary with a single `/PO` entry whose number matches the written action. The same must hold for `PageClose` and `/PC`. With blur and both page actions set, the order should be `/Bl`, `/PO`, `/PC` and the dictionary's number should be higher than all of theirs, on both save paths. Last, a widget that uses only the existing triggers should give output identical to the present output, which protects everyone who never touches the new properties.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// The Widget Annotation dictionary contains information of type dictionary that shall
 	/// define the application-specific action to be performed when the user 
-	/// interacts with the annotation using the mouse.
+	/// interacts with the annotation, or when the page containing it is opened or closed.
 	/// </summary>
 	public class PDFWidgetActions : PDFObject
 	{
@@ -24,6 +24,8 @@
 		PDFAction _MouseUp;
 		PDFAction _Focus;
 		PDFAction _Blur;
+		PDFAction _PageOpen;
+		PDFAction _PageClose;
 
 		internal PDFWidgetActions(PDFWidgetAnnotation widgetAnnotation)
 		{
@@ -104,16 +106,37 @@
 		}
 
 		/// <summary>
+		/// An action to be performed when the page containing the annotation 
+		/// is opened 
+		/// </summary>
+		public PDFAction PageOpen
+		{
+			get { return _PageOpen; }
+			set { _PageOpen = value; }
+		}
+
+		/// <summary>
+		/// An action to be performed when the page containing the annotation 
+		/// is closed 
+		/// </summary>
+		public PDFAction PageClose
+		{
+			get { return _PageClose; }
+			set { _PageClose = value; }
+		}
+
+		/// <summary>
 		/// Gets value indicate if this field have any action
 		/// </summary>
 		internal bool IsEmpty
 		{
 			get
 			{
-				// True only when all six actions are null.
+				// True only when all eight actions are null.
 				return _MouseEnter == null && _MouseExit == null &&
 				_MouseUp == null && _MouseDown == null
-				&& _Focus == null && _Blur == null;
+				&& _Focus == null && _Blur == null
+				&& _PageOpen == null && _PageClose == null;
 			}
 		}
 
@@ -160,6 +183,18 @@
 			{
 				_Blur.Document = _Document;
 				_Blur.Save(file, ref lengthObjID);
+			}
+
+			if (_PageOpen != null)
+			{
+				_PageOpen.Document = _Document;
+				_PageOpen.Save(file, ref lengthObjID);
+			}
+
+			if (_PageClose != null)
+			{
+				_PageClose.Document = _Document;
+				_PageClose.Save(file, ref lengthObjID);
 			}
 
 			StringBuilder content = new StringBuilder();
@@ -192,6 +227,16 @@
 			{
 				content.AppendFormat("/Bl {0} 0 R ", _Blur.ObjectId);
 			}
+			if (_PageOpen != null)
+			{
+				// PO and PC are the PDF 1.5 keys for the opening and closing of the page that
+				// contains the annotation.
+				content.AppendFormat("/PO {0} 0 R ", _PageOpen.ObjectId);
+			}
+			if (_PageClose != null)
+			{
+				content.AppendFormat("/PC {0} 0 R ", _PageClose.ObjectId);
+			}
 			content.Append(">>\nendobj\n");
 			writeStringToStream(file, content.ToString());
 		}
@@ -233,6 +278,16 @@
 				_Blur.LinkContentID(file);
 			}
 
+			if (_PageOpen != null)
+			{
+				_PageOpen.LinkContentID(file);
+			}
+
+			if (_PageClose != null)
+			{
+				_PageClose.LinkContentID(file);
+			}
+
 			// The dictionary's own content is linked after all the actions it points to.
 			base.LinkContentID(file);
 		}
@@ -271,6 +326,16 @@
 			if (_Blur != null)
 			{
 				_Blur.AssignObjectToFirstPage(firstPageID);
+			}
+
+			if (_PageOpen != null)
+			{
+				_PageOpen.AssignObjectToFirstPage(firstPageID);
+			}
+
+			if (_PageClose != null)
+			{
+				_PageClose.AssignObjectToFirstPage(firstPageID);
 			}
 
 			base.AssignObjectToFirstPage(firstPageID);
@@ -315,6 +380,16 @@
 			if (_Blur != null)
 			{
 				_Blur.AssignObjectID(saveSessionID,   ref pdfObjectID, assignMode);
+			}
+
+			if (_PageOpen != null)
+			{
+				_PageOpen.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
+			}
+
+			if (_PageClose != null)
+			{
+				_PageClose.AssignObjectID(saveSessionID, ref pdfObjectID, assignMode);
 			}
 
 			// The counter is passed by ref, so this object's number follows all numbers the
@@ -364,6 +439,16 @@
 				_Blur.SaveObject(doc, pdfStream);
 			}
 
+			if (_PageOpen != null)
+			{
+				_PageOpen.SaveObject(doc, pdfStream);
+			}
+
+			if (_PageClose != null)
+			{
+				_PageClose.SaveObject(doc, pdfStream);
+			}
+
 			base.SaveObject(doc, pdfStream);
 
 			StringBuilder sb = new StringBuilder();
@@ -391,6 +476,14 @@
 			if (_Blur != null)
 			{
 				sb.AppendFormat("/Bl {0} 0 R ", _Blur.ObjectId);
+			}
+			if (_PageOpen != null)
+			{
+				sb.AppendFormat("/PO {0} 0 R ", _PageOpen.ObjectId);
+			}
+			if (_PageClose != null)
+			{
+				sb.AppendFormat("/PC {0} 0 R ", _PageClose.ObjectId);
 			}
 			sb.Append(">>\nendobj\n");
 
